The disk sensor only accepts a path that starts with a drive letter or a share. A sensor definition reused on servers whose system or data volume has a different letter must therefore be corrected by hand on each one. Let the path begin with an environment variable, such as %SystemDrive%\, resolved on the machine that is checked when that is the local one. The configured text must stay as entered, and failures should show both it and the resolved path. A variable that cannot be resolved, or one used for a remote host, should make the settings invalid and the check return a warning. All other paths behave as today.

The path of this sensor is tied to one machine's drive layout. settingsMatcherPath accepts a letter with an optional colon and one or two trailing backslashes, a letter with colon and backslash followed by anything, or a share that begins with two backslashes and a server name. Nothing that begins with a percent sign fits, so SettingsInvalid reports such a path as Invalid and adds errorNameOrIpPathNotSet to the hints.

The check itself does not help either. CheckDiskSpaceOnUncPath copies Path into a local, appends a directory separator if one is missing, and hands the text to GetDiskFreeSpaceEx. No step expands variables, so the native call gets the percent signs literally. DiskUncPath has the same gap: it only swaps the colon for a dollar sign and puts the local host name in front.

Take Path as %SystemDrive%\ on a local host where the variable holds C:. Today the settings are Invalid, and if the check runs anyway, the native call receives %SystemDrive%\ and most likely fails, which gives the ERROR result. With the new behaviour the settings pass the matcher as C:\, the native call receives C:\, and DiskUncPath ends in C$\ where today it ends in %SystemDrive%\.

I want to expand on use and leave the Path property alone. Expanding in the setter would be shorter, but it would replace the variable with one machine's drive letter as soon as the sensor is loaded or saved, which defeats the purpose. It also matters for the editor, which fills its text box from Path and writes the text back; the user has to find the same text there again. The volume list in the editor is matched by a prefix of Path, so for a variable it simply has no selected entry.

A separate flag that switches expansion on would be another option. It would need a mapped column and a serialised member, and so touch stored sensors, for something the text already says by itself. Path is mapped with a length of 260 and is a plain string, so a variable fits into it without any change to what is stored.

The important limit is which paths get the new meaning. A percent sign is legal in a folder name, so D:\100%\logs or even D:\%TEMP%\logs is a valid path today and must keep pointing at that literal folder. I therefore only expand when the very first character is the percent sign. The matcher rejects every such path today, so no path with valid settings changes its meaning. Once a path does start with a variable, further variables in it are expanded as well, which is what a user would expect there.

ExpandEnvironmentVariables leaves an unknown name in the text and does not throw. I do not want to look for leftover percent signs, because they could be part of a folder name further along. Running the expanded text through settingsMatcherPath answers the right question: does it now start with a drive or a share? An undefined leading variable fails this, and so does one whose value is something like a plain word. In that case the helper returns false and leaves the configured text in the out parameter.

One value needs special care. SystemDrive normally holds C: without a backslash, and the matcher wants at least one backslash after the letter. Somebody who enters just %SystemDrive% would get a rejection that is hard to understand. So if the expanded text is exactly two characters long and the second is the volume separator, I append the directory separator. A typed C: is not touched by this, because it does not start with a variable, and it stays invalid as it is now.

Expansion uses the environment of the current process, so it is only right when the checked host is this machine. For a remote host, a local value could silently name the wrong drive. Check already separates the two cases with Network.IsLocalHost, so the expansion belongs in the local branch. In the other branch I return the warning before CheckDiskLocal is called for a variable path. That method probably works with the raw Path, and a literal variable would be of no use to it.

The validation has to make the same distinction, and it must not become slower or less reliable for ordinary paths. It asks for the host only when the path starts with a variable. Check catches SocketException around its own call, so the lookup can probably throw one; a settings getter should not pass that on, so there it counts as not local. An empty host counts as this machine, because Check fills in the machine name in that case.

The unresolved case deserves a WARNING and not an ERROR: nothing is known about the disk, only that the configuration does not work here. Check already treats an empty path that way. I reuse errorNameOrIpPathNotSet, which the validation gives as hint for the same problem, and set the status text with PathNotFound and the configured path. That avoids new resource strings. The check needs its own test even though the settings are validated, since the service may run under an account whose variables differ from those of the person who edited the sensor.

When the native call does fail, the message should help to find the reason. With %BACKUP%\daily and BACKUP set to E:\data, the native call gets E:\data\daily\ and both texts name %BACKUP%\daily (E:\data\daily). Naming only the configured text would hide which folder was tried, and naming only the expanded one would hide where it came from. For a path without a leading variable the messages keep using Path alone, so their wording does not change.

The helpers are private, so they add neither a serialised nor a mapped member. A null Path still goes to the matcher unchanged, exactly as it does now. The summary of CheckDiskSpaceOnUncPath promises an error result for every failure, which is no longer the whole truth, so it has to mention the warning. The descriptions of Path and DiskUncPath should also state the rule, including the restriction to the local machine.

Tests should set a process variable and pin down a few things. A variable holding a bare drive must validate with and without the trailing backslash and must appear with a dollar sign in DiskUncPath. An undefined variable must give Invalid settings and a WARNING from Check on the local host. A variable with a remote host must give the same two outcomes without a remote query. Path must read back exactly as it was set, and D:\%TEMP%\logs must still reach DiskUncPath with its percent signs intact.

@@ -61,6 +61,11 @@
 		private string[] settingHints = new string[0];
 		
 #region SETTINGS MATCHER
+		/// <summary>
+		/// Character that encloses the name of an environment variable in a path.
+		/// </summary>
+		private const char VariableDelimiter = '%';
+		
 		private static readonly Regex settingsMatcherPath = new Regex("^([a-zA-Z]:?\\\\\\\\?$|[a-zA-Z]:\\\\|\\\\\\\\[^\\\\]+\\\\)", RegexOptions.Compiled);
 		private static readonly Regex settingsMatcherInvalidChars = new Regex("(" + Regex.Escape(new string(System.IO.Path.GetInvalidPathChars())) + ")");
 #endregion
@@ -135,6 +140,11 @@
 		/// <value>
 		/// The path.
 		/// </value>
+		/// <remarks>
+		/// The path may start with an environment variable, e.g. <c>%SystemDrive%\</c>, if the
+		/// host is the local machine. The variable is expanded when the path is used, this
+		/// property always holds the text as it was configured.
+		/// </remarks>
 		#region Attributes
 		[DataMember]
 		[Property(Length = 260)]
@@ -151,17 +161,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the <see cref="Path" /> as an UNC path.
+		/// Returns the <see cref="Path" /> as an UNC path. A leading environment variable
+		/// is expanded if possible.
 		/// </summary>
 		[XmlIgnore]
 		public virtual string DiskUncPath {
 			get {
-				if (Jam.Shell.PathCollection.IsUNCPath(Path)) {
-					return Path;
+				string expandedPath;
+				TryExpandPath(out expandedPath);
+				
+				if (Jam.Shell.PathCollection.IsUNCPath(expandedPath)) {
+					return expandedPath;
 				}
 				
 				string hostName = System.Net.Dns.GetHostName();
-				return string.Concat(new string[] { string.Empty, System.IO.Path.DirectorySeparatorChar.ToString(), System.IO.Path.DirectorySeparatorChar.ToString(), hostName, System.IO.Path.DirectorySeparatorChar.ToString(), Path.Replace(':', '$') });
+				return string.Concat(new string[] { string.Empty, System.IO.Path.DirectorySeparatorChar.ToString(), System.IO.Path.DirectorySeparatorChar.ToString(), hostName, System.IO.Path.DirectorySeparatorChar.ToString(), expandedPath.Replace(':', '$') });
 			}
 		}
 		
@@ -192,7 +206,7 @@
 				SettingsStatus status = SettingsStatus.Valid;
 				
 				// Path muss einen Ordner enthalten
-				if (!settingsMatcherPath.IsMatch(Path) || settingsMatcherInvalidChars.IsMatch(Path)) {
+				if (!IsPathValid()) {
 					status = SettingsStatus.Invalid;
 					invalidSettings.Add(DiskSensorResources.errorNameOrIpPathNotSet);
 				}
@@ -276,6 +290,107 @@
 		}
 		#endregion
 		
+		#region Environment variables in the path
+		/// <summary>
+		/// Returns if the specified path starts with an environment variable.
+		/// </summary>
+		/// <param name="path">The path to examine.</param>
+		/// <returns><c>true</c> if the path starts with a variable; otherwise, <c>false</c>.</returns>
+		private static bool StartsWithVariable(string path)
+		{
+			return !string.IsNullOrEmpty(path) && path[0] == VariableDelimiter;
+		}
+		
+		/// <summary>
+		/// Expands the environment variables of a path that starts with a variable.
+		/// Any other path is returned as it is, because a percent sign is allowed in folder names.
+		/// </summary>
+		/// <param name="expandedPath">The expanded path, or the configured path if it cannot be expanded.</param>
+		/// <returns><c>false</c> if the path starts with a variable that does not lead to a drive or share; otherwise, <c>true</c>.</returns>
+		private bool TryExpandPath(out string expandedPath)
+		{
+			expandedPath = Path;
+			if (!StartsWithVariable(expandedPath)) {
+				return true;
+			}
+			
+			string value = Environment.ExpandEnvironmentVariables(expandedPath);
+			
+			// Variables like SystemDrive contain the drive without a trailing separator
+			if (value.Length == 2 && value[1] == System.IO.Path.VolumeSeparatorChar) {
+				value += System.IO.Path.DirectorySeparatorChar;
+			}
+			
+			// Unknown variables are left in the text and do not match
+			if (!settingsMatcherPath.IsMatch(value)) {
+				return false;
+			}
+			
+			expandedPath = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns if the configured path can be checked on the configured host.
+		/// </summary>
+		/// <returns><c>true</c> if the path is valid; otherwise, <c>false</c>.</returns>
+		private bool IsPathValid()
+		{
+			string expandedPath;
+			if (!TryExpandPath(out expandedPath)) {
+				return false;
+			}
+			
+			// Variables of a remote host are not known here
+			if (StartsWithVariable(Path) && !IsHostThisMachine()) {
+				return false;
+			}
+			
+			return settingsMatcherPath.IsMatch(expandedPath) && !settingsMatcherInvalidChars.IsMatch(expandedPath);
+		}
+		
+		/// <summary>
+		/// Returns if the configured host is the local machine.
+		/// </summary>
+		/// <returns><c>true</c> if the host is local or not set; <c>false</c> if it is remote or unknown.</returns>
+		private bool IsHostThisMachine()
+		{
+			if (string.IsNullOrEmpty(Host)) {
+				return true;
+			}
+			
+			try {
+				return Network.IsLocalHost(Host);
+			} catch (System.Net.Sockets.SocketException) {
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the path for messages, including the expanded path if a variable is used.
+		/// </summary>
+		/// <param name="expandedPath">The expanded path.</param>
+		/// <returns>The text that describes the path.</returns>
+		private string DescribePath(string expandedPath)
+		{
+			if (!StartsWithVariable(Path)) {
+				return Path;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Path, expandedPath);
+		}
+		
+		/// <summary>
+		/// Creates the result for a path whose environment variable cannot be expanded.
+		/// </summary>
+		/// <returns>The warning result.</returns>
+		private CheckResult CreateUnresolvedPathResult()
+		{
+			DiskSensorData sensorData = this.SensorData as DiskSensorData;
+			sensorData.Status = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PathNotFound, Path);
+			return new CheckResult(DiskSensorResources.errorNameOrIpPathNotSet, SensorStatus.WARNING);
+		}
+		#endregion
+		
 		#region Initial setup
 		/// <summary>
 		/// Sets up the initial values.
@@ -290,13 +405,20 @@
 		/// <summary>
 		/// Checks the free space of the disk. In case no errors occur during acquiring
 		/// of the disk data the sensor data is filled and an OK result is returned.
-		/// Otherwise an error result is returned.
+		/// Otherwise an error result is returned, or a warning if the path starts with an
+		/// environment variable that cannot be expanded.
 		/// </summary>
 		/// <returns>The result of the check.</returns>
 		private CheckResult CheckDiskSpaceOnUncPath()
 		{
 			DiskSensorData sensorData = this.SensorData as DiskSensorData;
-			string path = Path;
+			string path;
+			
+			if (!TryExpandPath(out path)) {
+				return CreateUnresolvedPathResult();
+			}
+			
+			string pathDescription = DescribePath(path);
 			
 			if (path.Length == 1) {
 				path += DriveLetterSuffix;
@@ -310,8 +432,8 @@
 			if (!success) {
 				var lastError = Marshal.GetLastWin32Error();
 				var win32Exception = new Win32Exception(lastError);
-				sensorData.Status = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PathNotFound, Path);
-				return new CheckResult(string.Format(CultureInfo.CurrentCulture, DiskSensorResources.errorAccessingDiskData, Path, win32Exception.Message, lastError), win32Exception, SensorStatus.ERROR);
+				sensorData.Status = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PathNotFound, pathDescription);
+				return new CheckResult(string.Format(CultureInfo.CurrentCulture, DiskSensorResources.errorAccessingDiskData, pathDescription, win32Exception.Message, lastError), win32Exception, SensorStatus.ERROR);
 			}
 			
 			sensorData.FreeBytes = freeBytes;
@@ -341,6 +463,8 @@
 				
 				if (Network.IsLocalHost(Host))
 					result = CheckDiskSpaceOnUncPath();
+				else if (StartsWithVariable(Path))
+					result = CreateUnresolvedPathResult();
 				else
 					result = CheckDiskLocal();
 
